The exports of a RecordSet, ToDataTable and ToObjects, work from the live header list, and typed reads of records can add selectors to that list. What an export produces therefore depends on what was read beforehand: columns can turn up twice or with another type, and unreadable cells can carry a default that some earlier read chose. Both exports should cover exactly the columns the set was constructed with, give the same result whatever was read before, and leave the header list as they found it. Results of exports on a set nobody has read from must not change.

The set keeps a count of its headers from construction, and the comment on that field already says the count is held apart from Headers.Count because the latter may differ later. The reason lies in the typed read path: GetCore asks Headers.GetSelector for a selector of the requested type with a last argument of true, which by all appearances lets the call register a new selector when none fits. So Headers is a working list that can grow as people read.

The exports ignore that distinction. ToDataTableSetter pairs every entry of this.Headers with a table column, and ToObjects writes its class source from this.Headers and then builds its mapping from a copy of the same list. Any selector that a read has put there is treated as if it were a column of the source table.

A small example shows the effect. Take a table whose header line is Name and Age, with rows Ann, 41 and Bob, x, and suppose both headers are typed as string. Before exporting, someone calls Get("Age", -1) on a record. That read probably leaves a third selector in Headers, named Age with value type int.

Under the present lines, ToDataTable on a fresh table then walks three heads. Name and Age each get a string column. The third head calls GetColumn with the name Age and the type int, presumably finds no int column, and falls through to DataColumnCore.Create, so a second Age column is made or the table objects to the duplicate name. With the new lines only the two initial headers are walked, and the result has the columns Name and Age, the same as without the read.

The second example is a prepared table that already holds an int column called Age. With no earlier read, the string header does not fit that column and its pair is dropped, so the column should be served by the second query, where the fallback is the invalid constant from OperationInfo for int. After Get("Age", -1), the added int selector probably claims the column in the first query instead, and the cell for Bob becomes -1. With the new lines the added selector is out of play and Bob gets the invalid constant in both situations.

That second case shows why replacing the list in the first query alone is not enough. The second query skips every column that this.Headers contains. If it kept testing against the live list, an int Age column could be considered covered because of the added selector while the first query no longer serves it, and the column would be left without any setter. Both queries have to look at the same set of heads, so I take one copy at the top of ToDataTableSetter and use it in both.

The default needs the same care. GetCore for a table column currently hands over to the general GetCore, which goes through the cache and the live Headers. The cache key includes the default, but what GetSelector does when the live list already holds a selector of that label and type with another default is not something I want an export to depend on. So the column version makes its selector on a fresh copy of the initial headers, with its own default. This also means that exporting no longer adds anything to Headers, which answers the other half of the request.

The label check has to survive that move. The general GetCore refuses a label whose SpecialMatchIndex is at or above the initial column count and returns null, and the second query drops pairs with a null key. Since the column version no longer passes through that code, I put the comparison into one small helper, IsPastInitialColumns, and call it from both. With two initial columns, a label that maps to 2 is refused and one that maps to 1 is accepted, exactly as the present comparison decides.

ToObjects needs less. It already copies the headers before making its selector, so the idea of working on a private RecordSelector is established there; the copy is simply taken from the wrong list. I take the copy of the initial headers before the class source is written and use it for both the source and the mapping. In the first example, the present lines would hand the class writer two heads named Age, which may well give a class that does not compile; with the new lines it receives Name and Age once each.

I considered stopping typed reads from adding to Headers at all. That would cure the cause more deeply, but it changes what Headers holds for everyone who inspects it or builds selectors from it, and calls such as Headers.MakeSelector on a set's own list probably depend on it. The code that builds text records from a set already skips columns whose index is not below InitialColumnCount by default, so the program's convention is that consumers limit themselves to the initial columns. Following it in the exports is the smaller and more consistent step.

I also considered passing InitialHeaders straight into the two queries. A copy is better because it is a plain RecordSelector, the same type these expressions use today, and because it is a fixed list once made. InitialHeaders is turned into an array before it goes into the copy, so nothing evaluates the live list lazily afterwards. Making one copy per extra table column costs little, since it happens while the setters are prepared and not for each record.

The type test on a pair is written out twice today in two long lines. As both queries are being rewritten anyway, I give the test a name and keep its meaning: the column must be castable to DataColumnCore of the selector's value type, which is what SetColumnAction takes.

There is one difference a caller could notice on purpose. Somebody who deliberately registers an extra selector in Headers before exporting, hoping for an extra column, no longer gets it by that route. A column prepared in the target table still gets served when its label resolves, so there is a clear way to ask for a differently typed column. For a set that has not been read from, the copy holds the same selectors in the same order as the live list, so the export should come out as it does now.

Tests should pin the independence directly. One reads Age as an int from a record and then checks that ToDataTable yields the same columns as a fresh set over the same rows. One exports into a table with a prepared int column after a read with default -1 and compares the unreadable cell with the export from an unread set. One compares Headers.Count before and after ToDataTable with such a prepared column, and one runs ToObjects after a typed read and checks the members of the resulting type.

@@ -2,8 +2,9 @@
  * Turns text tables, given as sequences of string arrays, into records that can be read by column
  * with a type, and writes record tables back out as text. A RecordSet builds its header selectors
  * once from the first table through a ColumnHeaderFormat. It then wraps each data row of every
- * table in a Record that reads typed values through selectors cached on the owning set. The same
- * headers drive export to a DataTable and to instances of a class compiled at run time.
+ * table in a Record that reads typed values through selectors cached on the owning set. Such reads
+ * can add selectors to the headers. Export to a DataTable and to instances of a class compiled at
+ * run time uses only the headers present at construction, so earlier reads have no effect on it.
  * TextRecordsBuilderCore goes the other way: it pairs output header lines with row text and saves
  * them through a text IO or a TableWriter.
  */
@@ -26,8 +27,9 @@
 		private readonly RecordSelector       _headers;
 		private readonly ColumnHeaderFormat   _format;
 		/// <summary>
-		/// Header count at construction, kept apart from Headers.Count, which may differ later.
-		/// InitialHeaders and the label check in GetCore use this value.
+		/// Header count at construction, kept apart from Headers.Count, which can grow when a typed
+		/// read adds a selector. InitialHeaders and the label check in IsPastInitialColumns use this
+		/// value, and the exports take their columns from InitialHeaders.
 		/// </summary>
 		private readonly int                  _initial_column_count;
 
@@ -109,7 +111,10 @@
 			name = name.ToPascalPhrase(StringCompareOptions.Poerty);
 			var type = ModuleInfo.DefineType("PelsaVan", name, typeof(DynamicCandicate<DataTableCore>).GetGenericTypeDefinition());
 			var writer = StaticStringBuilder.ToWriter(StaticStringBuilder.Take());
-			this.Headers.WriteClassCode(writer, type, true);
+			// One copy serves both the class source and the selector, so the class and the mapping
+			// onto it cover the same columns.
+			var heads = CopyInitialHeaders();
+			heads.WriteClassCode(writer, type, true);
 			var classCode = StaticStringBuilder.ReturnString(writer);
 			var assembly = new CSharpDLLCompiler(type.Name + "Lib", compilerOptions);
 			Assembly value;
@@ -121,7 +126,7 @@
 			}
 			else
 				value = assembly.Compile(Consoles.Error, classCode);
-			var selector = new RecordSelector(this.Headers).MakeSelector(value.GetTypes().First());
+			var selector = heads.MakeSelector(value.GetTypes().First());
 			if(selector == null)
 				return Enumerable.Empty<object>();
 			return this.Select(selector.ToValueBase);
@@ -129,7 +134,9 @@
 
 		/// <summary>
 		/// Builds the per-column setter once, then for each record fills the table's setter and
-		/// commits it as a row with AddToTable.
+		/// commits it as a row with AddToTable. The columns filled are those of the initial headers
+		/// and those already in the table whose label resolves to an initial column. Selectors added
+		/// to Headers by typed reads do not count, and the export adds none itself.
 		/// </summary>
 		public DataTable ToDataTable(DataTable table = null)
 		{
@@ -145,14 +152,27 @@
 
 		private Action<Record> ToDataTableSetter(DataTable table)
 		{
-			// Each header is paired with a table column of the same name, matched with a null type
-			// for string headers, or with a newly created column. A pair is kept only if the
-			// column can be cast to DataColumnCore of the header's value type.
-			var core = this.Headers.ZipValue(head => table.Columns.GetColumn(head.Name, head.ValueType == typeof(string) ? null : head.ValueType, StringComparer.CurrentCulture) ?? DataColumnCore.Create(head, table)).Where(pair => pair.Value.GetType().IsDownCastableTo(typeof(DataColumnCore<string>).ChangeGenerics(pair.Key.ValueType))).ToArray();
-			// Columns that no header covers still get a value when their label resolves to an
-			// initial column. GetCore is called generically with the column's value type, and
+			// Both queries below must look at the same heads. A column that only an added selector
+			// covers would otherwise be skipped by the second query and not served by the first.
+			var heads = CopyInitialHeaders();
+			// Each initial header is paired with a table column of the same name, matched with a
+			// null type for string headers, or with a newly created column. A pair is kept only if
+			// the column type fits the header's value type.
+			var core = heads
+				.ZipValue(head =>
+					table.Columns.GetColumn(head.Name, head.ValueType == typeof(string) ? null : head.ValueType, StringComparer.CurrentCulture) ??
+					DataColumnCore.Create(head, table))
+				.Where(pair => MatchesColumnType(pair.Key, pair.Value))
+				.ToArray();
+			// Columns that no initial header covers still get a value when their label resolves to
+			// an initial column. GetCore is called generically with the column's value type, and
 			// pairs whose selector is null or whose column type does not match are dropped.
-			var other = table.Columns.Where(col => !this.Headers.Contains<IDataHead>(col)).Select(col => TypeInference.Cache(ModuleInfo.InvokeInstanceMethod<ColumnSelector>(() => GetCore<string>((DataColumnCore<string>)null), col.ValueType, col)).WithValue(col)).Where(pair => pair.Key != null).Where(pair =>    pair.Value.GetType().IsDownCastableTo(typeof(DataColumnCore<string>).ChangeGenerics(pair.Key.ValueType))).ToArray();
+			var other = table.Columns
+				.Where(col => !heads.Contains<IDataHead>(col))
+				.Select(col => TypeInference.Cache(ModuleInfo.InvokeInstanceMethod<ColumnSelector>(() => GetCore<string>((DataColumnCore<string>)null), col.ValueType, col)).WithValue(col))
+				.Where(pair => pair.Key != null)
+				.Where(pair => MatchesColumnType(pair.Key, pair.Value))
+				.ToArray();
 			// SetColumnAction is invoked with T set to each selector's value type, so every pair
 			// gets a typed setter without boxing conversions by hand.
 			var actions = core.Concat(other)
@@ -178,13 +198,42 @@
 
 		public override string ToString() => base.ToTypeString();
 
+		/// <summary>
+		/// The initial headers in a RecordSelector of their own. Selectors that typed reads have
+		/// added to Headers are not in it, and selectors added to the copy do not reach Headers.
+		/// </summary>
+		private RecordSelector CopyInitialHeaders() => new RecordSelector(InitialHeaders.ToArray());
+
+		/// <summary>
+		/// True when the column can be cast to DataColumnCore of the selector's value type, which is
+		/// what SetColumnAction takes.
+		/// </summary>
+		private static bool MatchesColumnType(ColumnSelector selector, object column)
+			=> column.GetType().IsDownCastableTo(typeof(DataColumnCore<string>).ChangeGenerics(selector.ValueType));
+
+		/// <summary>
+		/// Example: with 5 initial columns, a label that DataCollections.SpecialMatchIndex maps to 5
+		/// or above is past them. Such a label gets no selector.
+		/// </summary>
+		private bool IsPastInitialColumns(object label)
+			=> InitialColumnCount <= DataCollections.SpecialMatchIndex(label);
+
+		/// <summary>
+		/// Makes the selector that fills a table column no initial header covers, or gives null when
+		/// the label lies past the initial columns.
+		/// </summary>
 		private ColumnSelector GetCore<T>(DataColumnCore<T> col)
 		{
+			object label = col.Label.Value;
+			if (IsPastInitialColumns(label))
+				return null;
 			var info = OperationInfo<T>.Info;
 			// Types that have OperationInfo use its invalid constant as the fallback; other types
 			// fall back to default(T).
 			var @default = info != null ? info.ConstInvalid() : default(T);
-			return GetCore<T>(col.Label.Value, @default);
+			// The cache and Headers are bypassed on purpose: a selector left there by an earlier
+			// read may carry another default, and an export should not add to Headers.
+			return CopyInitialHeaders().GetSelector<T>(label, @default, true);
 		}
 
 		private ColumnSelector<T> GetCore<T>(object label, T @default)
@@ -199,13 +248,13 @@
 				if (cached != null)
 					return cached;
 			}
-			// Example: with 5 initial columns, a label that DataCollections.SpecialMatchIndex maps
-			// to 5 or above gets no selector, and callers fall back to their default.
-			if (InitialColumnCount <= DataCollections.SpecialMatchIndex(label))
+			// Callers fall back to their default when there is no selector.
+			if (IsPastInitialColumns(label))
 			{
 				_selector_cache[key] = null;
 				return null;
 			}
+			// This can add a selector to Headers, so the exports work on CopyInitialHeaders instead.
 			var core = Headers.GetSelector<T>(label, @default, true);
 			_selector_cache[key] = core;
 			return core;
